When a keyboard test run ends, the watcher reports Stopped before the run has released its messaging, and a failed run never stops its test. A StartAsync issued at that moment can open a second session to the phone while the first is still held, and a failed run can overwrite the state of its successor.

A run should count as Stopped only once its test has been stopped and its messaging released, whether it was cancelled or failed. StopRequested should cover a failed run's wind-down too. ErrorOccured should follow the clean-up, and also report a messaging release that fails.

The state field is what StartAsync, StopAsync and the polling thread use to coordinate, so the moment it becomes Stopped is a promise to the next caller that the device is free. Today Start breaks that promise. After the loop it calls test.Stop(), moves CancelRequested to Stopped, and only after the whole try statement does it call messaging.Release(). The comment above that call even says that messaging is released only after the state has returned to Stopped.

The normal restart shows the effect. Thread A is polling, a caller invokes StopAsync and then StartAsync, and StartAsync waits because the state is CancelRequested. Under the present lines A stops its test and sets Stopped, the waiting StartAsync claims Started, and thread B can reach DracoIsiMessaging.CreateInstance and Initialize while A has not yet called Release. With the new order A stops its test, releases its messaging and only then sets Stopped, so B cannot be created before A has let go of the device.

This is a sequence the program can really produce. The model that owns the watcher calls StopAsync when the keyboard test is stopped and StartAsync when it is started, and it checks HasStarted to decide whether a stop is needed. Stopping and quickly starting again is therefore ordinary use, and whether the two sessions overlap depends on thread timing alone.

The failure path is weaker still. The catch block forces Stopped with Interlocked.Exchange and raises ErrorOccured, but nothing in it stops the KeyTest. If the failure comes after the test has started, the phone is probably left in its key test mode, because messaging is released without a Stop having been sent. The messaging also stays open for as long as the ErrorOccured handlers take to run.

There is a second defect in the same block. The finally clause runs CompareExchange from CancelRequested to Stopped after ErrorOccured has been raised, and by then the state may belong to another run. Suppose thread A fails and sets Stopped, and during ErrorOccured someone calls StartAsync, which starts thread B, and then StopAsync, which sets CancelRequested for B. When A reaches its finally clause it finds CancelRequested and writes Stopped on B's behalf. A further StartAsync then succeeds at once, although B has not wound down. B's loop presumably tests for Started, so it might even see that value again and carry on beside the new run.

Both defects have the same cause: the end of a run is spread over the normal exit, the catch block, the finally clause and the code after it. I want one wind-down that every run passes through exactly once, in a fixed order: stop the test if it is still active, release the messaging, set Stopped. ErrorOccured comes after that, when the run no longer touches the state. In the sequence above, A's only write of Stopped then happens before ErrorOccured, so B's CancelRequested stays in place until B itself finishes.

Simply moving the Release call in front of the state change is not enough. On failure the state is normally still Started, and the wind-down now includes device calls, so it would stay Started for a noticeable time. A StartAsync arriving then would take its early return for a run that is already going, and the request would be lost. For that reason the catch block first calls StopAsync, which moves Started to CancelRequested. A failed run then looks like a cancelled one, and a concurrent StartAsync waits for it.

Reusing CancelRequested seems better to me than adding a fourth state. The wait in StartAsync already handles exactly this situation, and a new value would need handling in every comparison. The cost is that StopRequested becomes true for a failed run until its wind-down is complete, even if nobody called StopAsync. Its comment says the opposite today, so it has to change, and the comments on the wait and on StopAsync should mention failed runs as well.

It also means that the last transition can be a single CompareExchange from CancelRequested to Stopped. A run that leaves its loop normally has seen the state change away from Started, and a failed run has just moved it to CancelRequested. If Start is called directly while the state is Stopped, both exchanges do nothing and the state stays Stopped. The unconditional Exchange is no longer needed.

The clean-up calls can fail too, and none of them may prevent the state from reaching Stopped, because StartAsync waits for that value without a time limit. So the final transition sits in a finally clause. A test that is still active after a failure gets a Stop whose own exception is ignored, because the failure that ended the run is the useful one to report. When the normal Stop succeeds, I set test to null so that it is not stopped a second time. If that normal Stop throws, test is still set and gets one more attempt.

Release needs a different decision. Today an exception from messaging.Release() escapes Start, and on the watcher's own thread that is an unhandled exception. I would rather report it through ErrorOccured with the same KeyboardTestFailedMessage, since that is how the watcher announces every other failure. If the run has already failed, the earlier exception takes precedence and the release failure is dropped, so a run raises ErrorOccured at most once.

As a second example, take a run whose GetResults call throws while the state is Started. Under the present lines the order is Stopped, ErrorOccured, Release, and no Stop is sent to the test. Under the new lines the order is CancelRequested, test.Stop(), Release, Stopped, ErrorOccured. A handler that calls StartAsync from ErrorOccured still succeeds without waiting, because the failed run has already reached Stopped, and the new run now finds the previous messaging released.

Callers will notice some timing differences. StartAsync can block a little longer, because the wait now includes the release, and it also waits for a failed run where it previously went ahead at once. ErrorOccured arrives slightly later, after the clean-up. If another thread is already waiting in StartAsync, its new run can begin before the old run's ErrorOccured is delivered; that is possible today as well, and closing it would mean raising the event before Stopped, which would make a restart from the handler wait for itself.

Tests should pin down the order with a messaging double and a test double that record their calls. A cancelled run should stop the test once and release before the state leaves CancelRequested. A run that fails while polling should do the same and raise ErrorOccured once, with StopRequested false by the time the handler runs. A Release that throws should lead to one ErrorOccured and a watcher that can be started again. The last case should start and cancel a second run from inside the handler and check that the first run leaves CancelRequested alone. CreateInstance is a static call, so such doubles probably have to be supplied at the endpoint level.

@@ -3,9 +3,11 @@
  * set of pressed keys changes. An int field holds Started, CancelRequested or Stopped and is
  * changed only through Interlocked calls and volatile reads, so StartAsync, StopAsync and the
  * polling loop can run on different threads. StartAsync moves Stopped to Started and runs Start on
- * a new thread; StopAsync moves Started to CancelRequested, after which the loop stops the test
- * and sets Stopped. Each run creates and releases its own messaging; failures are raised through
- * ErrorOccured.
+ * a new thread; StopAsync moves Started to CancelRequested, after which the loop ends and the run
+ * winds down. A run that fails moves to CancelRequested as well. Each run creates its own
+ * messaging and ends in a fixed order: the test is stopped, the messaging is released, the state
+ * becomes Stopped, and only then is a failure raised through ErrorOccured. StartAsync therefore
+ * never begins a run while the previous one still holds the device.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         public bool StopRequested
         {
-            // True only between StopAsync and the moment the loop finishes winding down.
+            // True while a run winds down: from StopAsync, or from the failure that ended the run,
+            // until its test has been stopped and its messaging released.
             get { return Thread.VolatileRead(ref this.state) == CancelRequested; }
         }
 
@@ -60,8 +63,8 @@
                 return;
             }
 
-            // A previous run is still winding down; wait until it reaches Stopped, then claim the
-            // state.
+            // A previous run, cancelled or failed, is still winding down. Wait until it reaches
+            // Stopped, which happens only after its messaging is released, then claim the state.
             if (state == CancelRequested)
             {
                 for (uint waitingCounter = 0; ; )
@@ -103,11 +106,17 @@
         public void Start()
         {
             IDracoIsiMessaging messaging = null;
+
+            // Set while there is a test that the wind-down would still have to stop.
+            KeyTest test = null;
+
+            // The first failure of this run; raised once the run has wound down.
+            Exception failure = null;
             try
             {
                 messaging = DracoIsiMessaging.CreateInstance(this.draco.GetEndpoint());
                 messaging.Initialize();
-                var test = new KeyTest(messaging);
+                test = new KeyTest(messaging);
                 KeyItems result = new KeyItems();
                 try
                 {
@@ -187,34 +196,96 @@
 
                 test.Stop();
 
-                // Completes the stop handshake that a waiting StartAsync is spinning on.
-                Interlocked.CompareExchange(ref this.state, Stopped, CancelRequested);
+                // Stopped normally, so the wind-down has no test left to stop.
+                test = null;
             }
             catch (Exception ex)
             {
-                // An error forces Stopped from any state before ErrorOccured is raised.
-                Interlocked.Exchange(ref this.state, Stopped);
+                failure = ex;
+
+                // A failed run winds down like a cancelled one. Leaving Started now makes a
+                // concurrent StartAsync wait for the clean-up instead of returning as if this run
+                // were still going.
+                this.StopAsync();
+            }
+            finally
+            {
+                var releaseFailure = this.WindDown(test, messaging);
+                failure = failure ?? releaseFailure;
+            }
+
+            // The state may already belong to a newer run here, so it must not be touched again.
+            if (failure != null)
+            {
                 Utilities.TryHandleEvent(
                     this,
-                    new ErrorEventArgs(Properties.Resources.KeyboardTestFailedMessage, ex),
+                    new ErrorEventArgs(Properties.Resources.KeyboardTestFailedMessage, failure),
                     this.ErrorOccured);
             }
+        }
+
+        /// <summary>
+        /// Ends a run: stops the test if it is still active, releases the messaging and then sets
+        /// Stopped. Returns the exception thrown by the release, or null if there was none.
+        /// </summary>
+        private Exception WindDown(KeyTest test, IDracoIsiMessaging messaging)
+        {
+            try
+            {
+                StopActiveTest(test);
+                return ReleaseMessaging(messaging);
+            }
             finally
             {
+                // Completes the stop handshake that a waiting StartAsync is spinning on. This is
+                // the only place where a run returns the state to Stopped.
                 Interlocked.CompareExchange(ref this.state, Stopped, CancelRequested);
             }
-
-            if (messaging != null)
-            {
-                // Messaging is released only after the state has returned to Stopped.
+        }
+
+        private static void StopActiveTest(KeyTest test)
+        {
+            if (test == null)
+            {
+                return;
+            }
+
+            try
+            {
+                test.Stop();
+            }
+            catch (Exception)
+            {
+                // The test is only still active after a failure, and that earlier failure is the
+                // one to report.
+            }
+        }
+
+        private static Exception ReleaseMessaging(IDracoIsiMessaging messaging)
+        {
+            if (messaging == null)
+            {
+                return null;
+            }
+
+            try
+            {
                 messaging.Release();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Handed back instead of thrown, so that the run still reaches Stopped before the
+                // failure is raised.
+                return ex;
             }
         }
 
         public void StopAsync()
         {
             // Only a running watcher is asked to stop. It has no effect when the watcher is
-            // Stopped or already cancelling, and it returns without waiting.
+            // Stopped or already winding down, and it returns without waiting. Start also calls
+            // this when a run fails, so that cancelled and failed runs end in the same way.
             Interlocked.CompareExchange(ref this.state, CancelRequested, Started);
         }
     }
